When a flipper is in switched mode, it only flips when it gets a switch request. If a request arrives while a flip is still running, it is thrown away. The same happens to a second request in the same frame. A player who presses a switch twice quickly sees a single flip when they expected the object to go over and come back.

Designers should be able to let a flipper remember a limited number of such early requests and play them one after another. Existing scenes must keep behaving exactly as they do now unless they opt in.

Today the flipper's switched mode works through one private bool, m_switch. OnSwitch sets it to true. In Update, the block that runs when the object is not mid-flip reads it: with m_switched on, flip = m_switch, and if that is true a new flip starts and the timer resets. Near the end of Update, m_switch = false runs on every active frame, whatever happened. The comment above that line says it outright: a request that arrives during a flip is dropped rather than queued.

Two situations lose input because of this. The first is a request that lands while m_flipping is true. The !m_flipping block never runs on those frames, so nothing reads m_switch before it is cleared. The second is two requests before one Update. OnSwitch just sets the bool to true again, so the second request merges into the first. In both cases a trigger that fires twice in quick succession gives one flip.

For a puzzle object driven by switches, that is easy to notice. Take m_flipDuration at its default of 0.6 and two presses 0.1 seconds apart. The first press starts a flip. The second arrives with m_flipping true and is wiped at the end of that frame. The object ends up flipped, while a player who pressed twice probably expected it to turn and come back.

I want an opt-in limit on how many of these early requests are kept. The natural shape is a public int, m_MaxQueuedSwitches, with a default of 0, plus a private counter, m_queuedSwitches. At 0 nothing is held, so every existing scene behaves exactly as now. The only known caller builds a flipper in code, sets m_switched and m_curve, and never touches the new field. It keeps the old behaviour without any change. The public name follows the capitalised style of the other designer-facing options such as m_PingPong and m_Reverse.

I considered a queue of pending times or a bool "one more after this". A count is all the information there is: requests carry no payload and each one means "flip once more". A bool would be the special case of a limit of 1. Keeping an integer limit lets a designer pick 1 for "remember the next press" and something larger for a mechanism fed by several triggers. Because it is capped, a trigger that fires on every frame cannot pile up an endless chain of flips.

The held requests are collected in OnSwitch, not in Update, because only OnSwitch knows a request arrived. The rule there is that a request is held only when all of these hold: m_switched is on, the limit is above zero, and either m_flipping is true or m_switch is already set. The m_switch case covers the second request before Update has consumed the first. If the counter is already at the limit, the request is dropped, as it is today. Otherwise OnSwitch behaves as before and sets m_switch. A held request never sets m_switch, so the single-frame bool keeps meaning "start a flip now if you can".

On the consuming side, the only change is inside the m_switched branch of the !m_flipping block. flip is still m_switch first. Only if that is false and the counter is above zero does a held request get spent: the counter drops by one and flip becomes true. The request is spent only at the moment it actually starts a flip. If both m_switch and a held request exist on the same frame, m_switch is used and the held one waits for the next gap. No input is consumed twice and none is lost.

Timing falls out of the existing structure. When a flip ends, the frame where temp passes 1 sets m_flipping to false, flips m_flipped and zeroes the timer. Then the !m_flipping block runs in that same Update, applies the rest angle, and can start the next flip right away. So a held request begins its flip on the same frame the previous one finishes. That is the same moment a fresh m_switch would have started one. The static wait m_staticDuration only applies in auto mode, so held requests do not wait for it, which matches how a live switch behaves.

With the same example and m_MaxQueuedSwitches set to 1, the second press arrives while m_flipping is true. m_queuedSwitches becomes 1 and m_switch stays false. The first flip ends on the frame where m_timer / 0.6 first exceeds 1. In that same Update the counter drops to 0 and a second flip starts, so the object ends back at rest angle 0. With the limit at 1 and three presses during one flip, the counter stops at 1 and the third press is dropped. The result is two flips, not three.

Turning m_switched off at runtime hands the object back to its timer. Leftover held requests would then fire unexpectedly if switched mode came back later. So I clear the counter at the end of Update whenever m_switched is false, next to where m_switch is cleared. OnSwitch also refuses to hold anything while m_switched is off, so in auto mode the counter never grows in the first place. Start resets the counter along with the other flags, so the object always starts with nothing pending.

Pausing needs a thought. Update does nothing unless the game monitor says the game is active or SuperCore reports preview mode, but OnSwitch still runs. If requests arrive while paused mid-flip, they are held, up to the limit, and play out after resuming. If the object is at rest when paused, the first request sets m_switch and later ones are held. Today those would all collapse into one flip on resume. With the limit at 0 the paused behaviour is unchanged. A negative limit is treated like 0, because the hold path checks for a limit above zero.

Two comments need updating. The one above m_switch = false must no longer say that requests are always dropped. It should say that this happens only when the limit is 0, and that otherwise OnSwitch holds them. The new field gets its own comment block in the same lower-case style as the other options. That block explains the default and that the setting only matters in switched mode. OnSwitch gets a short note on why a request is held rather than set. I leave the existing m_switched comment untouched, since nothing it describes changes.

A test should pin down four things. First, with the limit at 0, two OnSwitch calls during one flip still produce exactly one flip, and two calls before one Update still produce one flip. Second, with the limit at 1, the same two calls produce two back-to-back flips. The second must start on the very frame the first ends, and the object must end at angle 0. Third, requests beyond the limit are discarded. Fourth, turning m_switched off with requests held, then back on, does not trigger a flip without a new request.

The ping-pong and unidirectional angle code is unaffected, and so are m_Reverse and the axis choice. Held requests only decide when a flip starts, never how it is drawn. In either mode each flip in a chain of held flips therefore looks exactly like one from a well-spaced press.

@@ -37,6 +37,13 @@
 	//when switched, object does not automatically flip, but instead waits for m_switched to become true before doing anything 
 	//switch off to return to auto behaviour
 
+	//how many switch requests can be held back while a flip is already running (or one is already pending this frame)
+	//each held request starts one more flip as soon as the current one has finished
+	//default is 0, which keeps the behaviour of dropping any request that arrives mid-flip
+	//only used when m_switched is on; turning m_switched off discards anything held
+	public int m_MaxQueuedSwitches = 0;
+	private int m_queuedSwitches = 0;
+
 	//when reverse is false, first state is forward-base, second state is backwards-base
 	//when reverse is true, first state is backwards-base, second state is forwards-base
 	//backwards-base = original rotation rotated 180 degrees, forwards-base = original rotation
@@ -54,6 +61,7 @@
 		m_flipping = false;
 		m_timer = 0;
 		m_switch = false;
+		m_queuedSwitches = 0;
 		// Captured in Start, so flips are relative to the pose the object was given in the scene,
 		// not to identity.
 		m_originalRotation = transform.localRotation;
@@ -61,7 +69,19 @@
 
 	private void OnSwitch()
 	{
-		m_switch = true;
+		// A request that arrives while a flip is running, or while another request is already
+		// waiting for this frame's Update, is held back instead of being lost, up to the limit.
+		if (m_switched && m_MaxQueuedSwitches > 0 && (m_flipping || m_switch))
+		{
+			if (m_queuedSwitches < m_MaxQueuedSwitches)
+			{
+				m_queuedSwitches++;
+			}
+		}
+		else
+		{
+			m_switch = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -144,6 +164,12 @@
 					if (m_switched)
 					{
 						flip = m_switch;
+						if (!flip && m_queuedSwitches > 0)
+						{
+							// A held request is spent only when it actually starts a flip.
+							m_queuedSwitches--;
+							flip = true;
+						}
 					}
 					else
 					{
@@ -161,9 +187,14 @@
 					}
 				}
 
-				// A switch request is cleared every frame, so one that arrives during a flip is
-				// dropped rather than queued.
+				// A switch request is cleared every frame. With m_MaxQueuedSwitches at 0 one that
+				// arrives during a flip is dropped; otherwise OnSwitch holds it in m_queuedSwitches
+				// until the flip ends.
 				m_switch = false;
+				if (!m_switched)
+				{
+					m_queuedSwitches = 0;
+				}
 
 				if (m_UseXAxis)
 				{
